The view model behind the card door access list is harder to follow than it needs to be. The same blocking resource lookup is spelled out four times with the same resource group name. The load handler mixes the window title, the door access query and the picture query in one body. The picture chain also contains steps that can never filter or convert anything. Please tidy this so that each piece of work stands on its own and nothing is repeated. Titles, loaded rows, the thumbnail, error handling and disposal must all behave exactly as they do today.

The view model asks for localized text in four places, and each one writes out the whole expression: the literal "CardDoorAccessList", a call to GetResourceAsync with a key, and a blocking Wait. Three of them sit in the ReportTitle getter with the keys ReportTitle, ReportExportFor and ReportExportFilter. The fourth is buried in the argument list of the string.Format call that builds DocumentTitle, with the key Title. Only the key differs. The comment explaining why the call blocks stands in the getter alone, so whoever reads the load code meets the same blocking call with no explanation.

OnLoaded has a second problem, which is that it does three unrelated things in one body. It sets DocumentTitle, starts LoadCardDoorAccessQuery, then starts LoadPictureQuery. Each query is a long fluent chain with its own error handling, so the method's outline is lost. The two queries share nothing but the card, RenvenorContext, the AttachErrorHandling(this, true) step and HardDisposable, which makes them natural candidates for a method each.

The picture chain has steps that do no work. After OfType to a ValueRestResponse of MemoryStream, a Cast to exactly the same type follows; every element has already passed the type test, so the Cast can neither convert nor fail. Next, Select builds a new CardThumbnailInfo and a Where checks that it is not null. A constructor call does not yield null, so that predicate is always true. It is also misleading, because it suggests that a missing picture is caught there, when the only filter with any effect is the one on Stream.Length.

For the lookups I want one private static method that takes the key and holds the group name, the Wait and the reason for blocking. A constant for the group name would remove the repeated literal but leave four copies of the blocking call, which is the part that deserves a single home. I don't want to make the lookup asynchronous either: the getter has to return a string immediately, and setting DocumentTitle later would change what the window shows while it opens. In ReportTitle I keep the three locals instead of folding the calls into the formatting expression, so the lookups still happen first and in the same order.

For loading, OnLoaded keeps the title and then calls LoadCardDoorAccess and LoadPicture, in the order the queries start now. Both chains move over intact apart from the redundant steps. A shared generic method for running a query is tempting because both chains use AttachErrorHandling(this, true) and DisposeWith(HardDisposable), but they differ in the middle: one ends in SilentSubscribe, the other has its own Catch for RestResponseException and ends in a plain Subscribe. Forcing them through one method would need parameters for those differences and would hide them.

The code that creates a BitmapImage, sets its source and assigns Thumbnail becomes a named method, ShowThumbnail, passed to Do. It stays after ObserveOnDispatcher, and that position matters: a BitmapImage has to be created on the UI thread, so the step must not drift above the switch. I put a short comment on the method to that effect, since its body no longer sits right beside the operator that guarantees it.

To check the picture path, take a response whose stream has length 0. Under the present lines it passes OfType and Cast, becomes a CardThumbnailInfo, passes the null test, and is dropped because 0 > 0 is false, so Thumbnail is left alone. Under the new lines it passes OfType, becomes a CardThumbnailInfo and is dropped by the same comparison. With a stream of length 2048 both versions reach the dispatcher and assign a new BitmapImage to Thumbnail. A response of any other type stops at OfType in both cases.

The title works out the same way. Suppose the Title resource reads "Door access for" and the user name is "Visitor 12". Today the format "{0} {1}" gives "Door access for Visitor 12", and it still does, because the same key goes to the same group and the same two arguments reach the same format string.

Two details need care. The constructor comment says that OnLoaded reads the card's Id and UserName; once the queries have their own methods, OnLoaded itself reads only UserName, so I reword that comment to speak of loading in general. I also leave GetPictureIsExecuting as it is. It is cleared both in the Catch and in the Do after the error handling, and merging those into something like Finally would also clear it when the subscription is disposed or when another error passes through, which is a behaviour change and not a tidy-up.

A test should pin the visible results: the composed DocumentTitle, the text of ReportTitle for a given card, Thumbnail staying unset for an empty stream, and Thumbnail being set for a valid one. The blocking lookups and the dispatcher probably make that awkward without some test setup, so I would at least check by hand that the window opens with its title, rows and picture. The new methods are all private and the public properties keep their names and types, so any bindings or report code that read them should not notice.

@@ -67,13 +67,9 @@
         {
             get
             {
-                // Each resource lookup blocks on Wait until the asynchronous lookup completes,
-                // because a property getter cannot await.
-                string cardDoorAccessList = "CardDoorAccessList".GetResourceAsync("ReportTitle").Wait();
-
-                var exportFor = "CardDoorAccessList".GetResourceAsync("ReportExportFor").Wait();
-
-                var cardFilter = "CardDoorAccessList".GetResourceAsync("ReportExportFilter").Wait();
+                string cardDoorAccessList = GetListResource("ReportTitle");
+                string exportFor = GetListResource("ReportExportFor");
+                string cardFilter = GetListResource("ReportExportFilter");
 
                 // Produces three lines: "{title} {exportFor} {UserName}", then "{filter}:
                 // {CardFilterName}", then "Type: {CardTypeName}". The type name becomes empty,
@@ -86,7 +82,7 @@
 
         public CardDoorAccessListWindowViewModel(CardInfo cardInfo)
         {
-            // Set here because OnLoaded reads the card's Id and UserName; the private setter keeps
+            // Set here because loading reads the card's Id and UserName; the private setter keeps
             // outside code from swapping the card later.
             CurrentCard = cardInfo;
         }
@@ -95,9 +91,14 @@
         {
             base.OnLoaded(firstLoad);
             // Result is the "Title" resource, a space, then the card's user name.
-            DocumentTitle = string.Format("{0} {1}",
-                "CardDoorAccessList".GetResourceAsync("Title").Wait(),
-                CurrentCard.UserName);
+            DocumentTitle = string.Format("{0} {1}", GetListResource("Title"), CurrentCard.UserName);
+
+            LoadCardDoorAccess();
+            LoadPicture();
+        }
+
+        private void LoadCardDoorAccess()
+        {
             // AttachErrorHandling(this, true) routes load failures to this view model, and each
             // result replaces CardDoorAccessInfos as a whole.
             new LoadCardDoorAccessQuery(RenvenorContext, CurrentCard.Id).Execute()
@@ -105,7 +106,12 @@
                                                                     .Do(cardDoorAccessRowInfos => CardDoorAccessInfos = cardDoorAccessRowInfos)
                                                                     .SilentSubscribe()
                                                                     .DisposeWith(HardDisposable);
+        }
 
+        private void LoadPicture()
+        {
+            // Thumbnail changes only when a picture with content arrives; an empty stream leaves
+            // it as it is.
             new LoadPictureQuery(CurrentCard.Id, RenvenorContext).Execute()
                                                              .Catch((RestResponseException e) =>
                                                              {
@@ -115,19 +121,27 @@
                                                              .AttachErrorHandling(this, true)
                                                              .Do(x => GetPictureIsExecuting = false)
                                                              .OfType<Framework.Rest.ValueRestResponse<System.IO.MemoryStream>>()
-                                                             .Cast<Framework.Rest.ValueRestResponse<System.IO.MemoryStream>>()
                                                              .Select(response => new CardThumbnailInfo(response.Value))
-                                                             .Where(response => response != null)
-                                                             .Where(response => response.Stream.Length > 0)
+                                                             .Where(thumbnail => thumbnail.Stream.Length > 0)
                                                              .ObserveOnDispatcher()
-                                                             .Do(result =>
-                                                             {
-                                                                 var image = new BitmapImage();
-                                                                 image.SetSource(result.Stream);
-                                                                 Thumbnail = image;
-                                                             })
+                                                             .Do(ShowThumbnail)
                                                              .Subscribe()
                                                              .DisposeWith(HardDisposable);
         }
+
+        private void ShowThumbnail(CardThumbnailInfo thumbnail)
+        {
+            // Must run on the dispatcher, because it creates a BitmapImage.
+            var image = new BitmapImage();
+            image.SetSource(thumbnail.Stream);
+            Thumbnail = image;
+        }
+
+        private static string GetListResource(string key)
+        {
+            // Blocks on Wait until the asynchronous lookup completes, because the callers need the
+            // text at once; a property getter, for one, cannot await.
+            return "CardDoorAccessList".GetResourceAsync(key).Wait();
+        }
     }
 }
